The data adapter's status can't be trusted, and nobody is told when it changes. When one critical section runs inside another, leaving the inner one reports Idle while the outer is still working. An exiting thread can also overwrite the status that another thread has just set.

Status must stay correct through nesting and across threads. Applications also need a notification for each status change with the old and new value, optionally delivered on the UI thread, a simple busy check, and a way to wait for idle with a time limit. Existing adapters must keep working unmodified.

The status lives in one field, written by EnterCriticalSection and ExitCriticalSection. Entering takes the monitor on fSyncRoot and stores the requested status. Leaving calls Monitor.Exit first and then stores DataAdapterStatus.Idle. The public Status property simply returns that field, so any mistake in those two methods goes straight to whoever shows a progress indicator or disables a button.

The first mistake is the order in ExitCriticalSection. Suppose thread A is filling and thread B waits to update. A calls Monitor.Exit, B acquires the monitor and stores Updating, and only then does A get to its second statement and store Idle. The adapter now reports Idle for the whole of B's update. The write has to happen while the monitor is still held.

The second mistake is nesting. A monitor is re-entrant, so one thread may open a section inside another, and the single field has no memory of the outer one. Take Enter(Filling), Enter(Updating), Exit, Exit on one thread. Today Status reads Filling, Updating, Idle, Idle, and the third value is wrong because the outer fill still holds the monitor. With the enclosing statuses remembered, the same calls give Filling, Updating, Filling, Idle.

For the memory I use a stack of the enclosing statuses, fOuterStatuses. Entering pushes the status it replaces; leaving pops it and makes it current again. A plain depth counter would tell me when to return to Idle, but not which status to restore after an inner section of a different kind. The stack is only touched while fSyncRoot is held, so it needs no lock of its own.

Popping before the monitor is released creates a new hazard. Today a thread that leaves without having entered gets a SynchronizationLockException from Monitor.Exit, before the status is changed. If I popped first, such a call would damage the stack of the thread that does own the section. I therefore record the owning thread's managed id and check it up front, throwing the same exception type. The unlocked read is safe: the field can equal my own id only if I stored it myself. Monitor.IsEntered would do the same, but it needs a newer framework than this code may be built for.

With the status correct, a notification becomes worthwhile. StatusChanged carries the previous and the new status, and is raised only when the two differ, so a Filling section inside a Filling section stays silent. For the nested example above, subscribers see Idle to Filling, Filling to Updating, Updating to Filling, and Filling to Idle.

Where to raise the event on the way out needs some thought. Raising it after releasing the monitor looks attractive, because no handler then runs under a lock. But another thread could enter and announce Updating before the first thread announces Idle, and the stale status would be back in the form of events. I raise it after the status is restored and before Monitor.Exit, so the events are raised in the order in which the status changes. The cost is that a slow handler prolongs the section, and the documentation comment says so.

That choice makes a synchronous hop to the UI thread dangerous: if the UI thread is itself waiting for the section, both sides block. So the adapter offers a SynchronizingObject, the usual pattern for components, and posts through BeginInvoke when InvokeRequired is true. Without such an object the handler runs directly on the thread that changes the status. A posted event may arrive late, so a handler should read the transition from the event arguments and use Status for the present moment.

Handlers can throw. In ExitCriticalSection a finally block releases the monitor regardless, and the exception reaches the caller. In EnterCriticalSection I restore the status and release the monitor before rethrowing, because a caller that enters just before its try block would otherwise never release it. A caller that enters inside the try would then run into the ownership check in its finally block, which hides the handler's exception but leaves the lock in a sound state. I don't announce the rollback, since that would call the same failing handler again.

A handler for the return to Idle may reasonably start another operation on the same adapter. At that point the stack has already been popped and the owner id cleared, while the monitor is still held by the same thread. The new section pushes Idle, runs, pops back to Idle and clears the id again, after which the original exit releases the monitor once. The bookkeeping stays balanced.

Waiting for idle can rest on the monitor itself. WaitForIdle tries to take fSyncRoot within the given number of milliseconds and returns false when it can't. Since the monitor is re-entrant, a thread inside its own section gets it at once, and answering true there would be wrong; the method therefore returns whether the stack is empty. Polling Status in a loop would be cruder and could miss short idle gaps. A true result only describes the moment of the call, as another thread may start work immediately afterwards.

IsBusy is merely a comparison of the status with Idle, but it spares user interface code from knowing the individual values. Status and IsBusy are read without the lock, on purpose, because a display must not block during a long fill. I mark the status and owner fields volatile so that those unlocked reads see current values.

Compatibility looks good. The signatures of EnterCriticalSection and ExitCriticalSection stay as they are, and the LINQ adapters that enter with Updating or Filling and then exit need no change. For one section on one thread, Status gives the same values as before. The visible difference is that an inner exit no longer reports Idle. Any code that relies on that premature value is probably wrong already, though callers that nest are worth a look.

Tests need a small concrete adapter that exposes the two protected methods. They should pin the nested sequence with its four events, silence for equal statuses, the SynchronizationLockException on a foreign exit with the owner's status untouched, and a released lock after a throwing handler on either side. For waiting, WaitForIdle(0) should return false from a second thread while a section is open, false from the owning thread, and true once it is closed. A fake ISynchronizeInvoke can confirm that events are posted in order.

@@ -31,13 +31,21 @@
     protected const string CATEGORY_LOGIN = "Login";
 	protected const string CATEGORY_METHODBINDING = "Dynamic Method Binding";
 	protected const string CATEGORY_OPTIONS = "Options";
+	protected const string CATEGORY_STATUS = "Status";
 	protected const string STREAMING_CATEGORY = "Streaming";
 	
     protected const string SERVICE_LOGIN = "LoginService";
     protected const string SERVICE_DATA = "DataService";
 
     private object fSyncRoot;
-    private DataAdapterStatus fStatus;
+    // Written only while fSyncRoot is held, but read without it by Status and IsBusy
+    private volatile DataAdapterStatus fStatus;
+    // Statuses to return to when the open critical sections are left, innermost on top.
+    // Must only be touched while fSyncRoot is held
+    private readonly Stack<DataAdapterStatus> fOuterStatuses;
+    // Managed id of the thread that is inside a critical section, 0 if there is none
+    private volatile int fSectionThreadId;
+    private ISynchronizeInvoke fSynchronizingObject;
     protected Schema.Schema fSchema;
     private bool fCacheSchema;
     private bool fAcceptChangesDuringFill;
@@ -84,19 +92,56 @@
     #endregion
     #region Critical Sections
     /// <summary>
-    /// Used internally not to cause sync problems
+    /// Used internally not to cause sync problems. Sections can be nested on one thread;
+    /// every call has to be paired with a call to ExitCriticalSection on the same thread.
     /// </summary>
     /// <param name="status">What kind of status should be set</param>
     protected void EnterCriticalSection(DataAdapterStatus status) {
       Monitor.Enter(fSyncRoot);
+      DataAdapterStatus previous = fStatus;
+      fOuterStatuses.Push(previous);
+      fSectionThreadId = Thread.CurrentThread.ManagedThreadId;
       fStatus = status;
-    }
-    /// <summary>
-    /// Used internally after a call to EnterCriticalSection
+      try {
+        NotifyStatusChanged(previous, status);
+      }
+      catch {
+        // A StatusChanged handler failed, so the section is not entered: leave nothing locked behind
+        RestoreOuterStatus();
+        Monitor.Exit(fSyncRoot);
+        throw;
+      }
+    }
+    /// <summary>
+    /// Used internally after a call to EnterCriticalSection. Brings back the status that was
+    /// active before that call, which is Idle for the outermost section.
     /// </summary>
     protected void ExitCriticalSection() {
-      Monitor.Exit(fSyncRoot);
-      fStatus = DataAdapterStatus.Idle;
+      // The bookkeeping below belongs to the thread that owns the section
+      if (fSectionThreadId != Thread.CurrentThread.ManagedThreadId)
+        throw new SynchronizationLockException();
+
+      try {
+        DataAdapterStatus previous = fStatus;
+        RestoreOuterStatus();
+        // Still inside the lock, otherwise another thread could announce its status first
+        NotifyStatusChanged(previous, fStatus);
+      }
+      finally {
+        Monitor.Exit(fSyncRoot);
+      }
+    }
+    /// <summary>
+    /// Drops the innermost section from the bookkeeping. fSyncRoot must be held by the caller.
+    /// </summary>
+    private void RestoreOuterStatus() {
+      fStatus = fOuterStatuses.Pop();
+      if (fOuterStatuses.Count == 0)
+        fSectionThreadId = 0;
+    }
+    private void NotifyStatusChanged(DataAdapterStatus previous, DataAdapterStatus current) {
+      if (previous == current) return;
+      OnStatusChanged(new DataAdapterStatusChangedEventArgs(previous, current));
     }
     #endregion
     #region Public Interface
@@ -106,6 +151,23 @@
     /// </summary>
     public void FlushSchema() {
       fSchema = null;
+    }
+    /// <summary>
+    /// Blocks the calling thread until no operation is running on the adapter or the time limit has passed.
+    /// Another thread can start a new operation as soon as this method has returned.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Time limit in milliseconds, 0 to return at once or Timeout.Infinite to wait without limit</param>
+    /// <returns>True if the adapter was idle; false if the time limit has passed or if the calling thread
+    /// itself is in the middle of an operation of this adapter</returns>
+    public bool WaitForIdle(int millisecondsTimeout) {
+      if (!Monitor.TryEnter(fSyncRoot, millisecondsTimeout)) return false;
+      try {
+        // The lock is re-entrant, so a thread inside its own section gets here without waiting
+        return fOuterStatuses.Count == 0;
+      }
+      finally {
+        Monitor.Exit(fSyncRoot);
+      }
     }
     /// <summary>
     /// Tells the adapter to remember the name of the DataTable being read 
@@ -120,8 +182,17 @@
     }
     [Browsable(false)]
     public Schema.Schema Schema { get { return ReadSchema(false); } }
+    /// <summary>
+    /// What the adapter is doing at the moment. While operations are nested this is the
+    /// status of the innermost one. Reading it never blocks.
+    /// </summary>
     [Browsable(false)]
     public DataAdapterStatus Status { get { return fStatus; } }
+    /// <summary>
+    /// Tells whether an operation is running on the adapter. Reading it never blocks.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsBusy { get { return fStatus != DataAdapterStatus.Idle; } }
     /// <summary>
     /// Tells the adapter to automatically call DataSet.AcceptChanges after it has
     /// successfully filled it with new data in a call to Fill
@@ -173,6 +244,47 @@
 	}
     #endregion
 
+    #region Status notification
+    /// <summary>
+    /// Occurs each time the value of Status changes.
+    /// </summary>
+    /// <remarks>
+    /// Unless SynchronizingObject is set, handlers run on the thread that executes the operation and
+    /// before other threads can start theirs. They should be short, should not throw, and
+    /// must not wait for another thread that uses the same adapter.
+    /// </remarks>
+    [Category(CATEGORY_STATUS)]
+    public event EventHandler<DataAdapterStatusChangedEventArgs> StatusChanged;
+
+    /// <summary>
+    /// Object used to deliver StatusChanged, usually a form or control. When it is set, events
+    /// raised on other threads are posted to the thread of that object and the running operation
+    /// does not wait for the handlers.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(null)]
+    public ISynchronizeInvoke SynchronizingObject {
+      get { return fSynchronizingObject; }
+      set { fSynchronizingObject = value; }
+    }
+
+    /// <summary>
+    /// Raises the StatusChanged event
+    /// </summary>
+    /// <param name="e">The status that was left and the one that is active now</param>
+    protected virtual void OnStatusChanged(DataAdapterStatusChangedEventArgs e) {
+      EventHandler<DataAdapterStatusChangedEventArgs> handler = StatusChanged;
+      if (handler == null) return;
+
+      ISynchronizeInvoke target = fSynchronizingObject;
+      // Post instead of Invoke: the target thread may be waiting for this very section
+      if (target != null && target.InvokeRequired)
+        target.BeginInvoke(handler, new object[] { this, e });
+      else
+        handler(this, e);
+    }
+    #endregion
+
     #region Implementation of ISupportInitialize
     public void BeginInit() {
       
@@ -195,6 +307,7 @@
       fCacheSchema = true;
       fFailureBehavior = FailureBehavior.Both;
       fSyncRoot = new object();
+      fOuterStatuses = new Stack<DataAdapterStatus>();
       fStatus = DataAdapterStatus.Idle;
     }
     
@@ -324,5 +437,33 @@
       set { fAutoLoadScripts = value; }
     }
   }
+
+  /// <summary>
+  /// Describes a change of the Status of a data adapter
+  /// </summary>
+  public class DataAdapterStatusChangedEventArgs : EventArgs {
+    private readonly DataAdapterStatus fPreviousStatus;
+    private readonly DataAdapterStatus fStatus;
+
+    public DataAdapterStatusChangedEventArgs(DataAdapterStatus previousStatus, DataAdapterStatus status) {
+      fPreviousStatus = previousStatus;
+      fStatus = status;
+    }
+
+    /// <summary>
+    /// The status that was active before the change
+    /// </summary>
+    public DataAdapterStatus PreviousStatus {
+      get { return fPreviousStatus; }
+    }
+
+    /// <summary>
+    /// The status the adapter has changed to. If the event was posted to another thread,
+    /// the adapter may have moved on since.
+    /// </summary>
+    public DataAdapterStatus Status {
+      get { return fStatus; }
+    }
+  }
 }
 #endif
